The about dialog shows the program name, version, tax year and e-declaration gate, but only as label text. A user asked which version and gate they run has to retype it by hand, and a slip such as a wrong gate misleads whoever is helping. Let the user copy all of that from the dialog in one step, together with the operating system and .NET versions, as text that pastes cleanly with one item per line. The user should see whether copying worked, including when the clipboard is unavailable. What the dialog shows today, and how OK closes it, should stay the same.

The constructor puts Constants.PROGRAM_NAME into nameLabel and builds one string for infoLabel: version, tax year and gate, joined with "\n". Both are LabelControl instances, so the text can be read but not selected. These are the facts somebody needs when a declaration goes wrong, and the only way to get them out of the dialog is to retype them or take a screenshot. The gate line matters most, because "testowa" against "produkcyjna" decides whether a declaration was really sent.

I want a second button next to OK that places the data on the clipboard. The other route the code suggests is to turn infoLabel into a read-only text editor, so that the user can select the lines. That changes the look of the dialog and adds another focusable field, and the user would still have to pick up the program name separately. A button takes everything at once and leaves both labels as they are.

The three info lines should have one source, otherwise the label and the copied text will drift apart the next time somebody adds a line. So I keep them in an array, infoLines, filled in the constructor. The label joins them with "\n", which gives the same string as the concatenation does now. The clipboard text joins them with Environment.NewLine, because some Windows programs run lines together when they get a bare "\n", and clean pasting is the point of the feature.

Take version 1.4.0, tax year 2019 and false for bramkaProdukcyjna as an example. Today infoLabel.Text is "Wersja: 1.4.0\nRok podatkowy: 2019\nBramka e-Deklaracji: testowa", and nothing can reach the clipboard. Afterwards the label holds that same string, and pressing the new button yields six lines separated by CR LF: the program name, "Wersja: 1.4.0", "Rok podatkowy: 2019", "Bramka e-Deklaracji: testowa", then one line starting "System: " and one starting ".NET: ". With true, only the gate line differs and ends in "produkcyjna". The constructor keeps its signature, so MainForm, which passes !Constants.TEST_GATE and calls ShowDialog, needs no change.

The system and .NET lines go only into the copied text. They help the person diagnosing a problem and mean little to the user reading the dialog, and leaving them out of the label keeps the layout as it is. One caveat is that Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the newer ones. Whether the program's manifest does so still has to be checked. Even then the line is no worse than having no system information at all.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. Left alone, that would surface as an unhandled error from an about box, so I catch exactly that type and show a warning with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace already imported here. I do not catch anything wider: the text is never empty, since the fixed prefixes are always in it, so any other exception would be a real bug worth seeing.

Success needs a sign too, because copying is otherwise invisible. A message box after each successful copy would be one click too many, so the button caption changes from "Kopiuj dane" to "Skopiowano". If a later press fails, the caption has to go back to "Kopiuj dane" before the warning appears, or the dialog would claim success beside an error. The caption is therefore used in two places, which justifies a constant. The button stays enabled, so the user can copy again after the clipboard has been overwritten.

For layout, okButton sits at x 294, y 130 and measures 120 by 34. A button of the same size at x 164 ends at 284 and leaves a gap of 10 pixels. I add it to Controls after okButton, so OK stays ahead of it in the default tab order. It gets no DialogResult, so pressing it leaves the dialog open. One nuance concerns the file's header comment, which says that Enter and Esc both close the box: once the copy button has the focus, Enter presses that button, as is normal for WinForms buttons. Esc still closes. The comment has to say so, or it becomes false.

A test should pin down that infoLabel's text is unchanged for both values of bramkaProdukcyjna, and that pressing the copy button on a shown dialog puts six lines on the clipboard with the matching gate word in the fourth. It should also check that the dialog is still open afterwards and the caption reads "Skopiowano". Such a test needs an STA thread for the clipboard. The failure branch is harder to reach, since something else must hold the clipboard open, so I would check that one by hand.

@@ -1,10 +1,13 @@
 /*
  * Fixed-size modal about dialog: the constructor builds the controls, then fills the name label
  * and a three-line info label with the product version, the tax year constant and the
- * e-declaration gate in use. The OK button is both the accept and the cancel button, so Enter and
- * Esc both close it.
+ * e-declaration gate in use. The copy button puts the same data, with the system and .NET versions,
+ * on the clipboard. The OK button is both the accept and the cancel button, so Enter and Esc both
+ * close it, except that Enter presses the copy button while that one has the focus.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,15 +22,53 @@
         private LabelControl nameLabel;
         private LabelControl infoLabel;
         private SimpleButton okButton;
+        private SimpleButton copyButton;
+
+        private const string COPY_CAPTION = "Kopiuj dane";
+
+        // Shown in infoLabel and copied to the clipboard, one item per line.
+        private readonly string[] infoLines;
 
         /// <param name="bramkaProdukcyjna">True when e-declarations go to the production gate, false for the test gate.</param>
         public AboutBox(bool bramkaProdukcyjna)
         {
             InitializeComponent();
             nameLabel.Text = Constants.PROGRAM_NAME;
-            infoLabel.Text = "Wersja: " + Application.ProductVersion
-                + "\nRok podatkowy: " + Constants.ROK_PODATKOWY
-                + "\nBramka e-Deklaracji: " + (bramkaProdukcyjna ? "produkcyjna" : "testowa");
+            infoLines = new string[]
+            {
+                "Wersja: " + Application.ProductVersion,
+                "Rok podatkowy: " + Constants.ROK_PODATKOWY,
+                "Bramka e-Deklaracji: " + (bramkaProdukcyjna ? "produkcyjna" : "testowa")
+            };
+            infoLabel.Text = string.Join("\n", infoLines);
+        }
+
+        /// <summary>
+        /// The dialog's data for the clipboard, followed by the system and .NET versions.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            return nameLabel.Text + Environment.NewLine
+                + string.Join(Environment.NewLine, infoLines) + Environment.NewLine
+                + "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET: " + Environment.Version;
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                copyButton.Text = COPY_CAPTION;
+                XtraMessageBox.Show(this, "Nie udało się skopiować danych do schowka. Spróbuj ponownie.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            copyButton.Text = "Skopiowano";
         }
 
         private void InitializeComponent()
@@ -36,6 +77,7 @@
             nameLabel = new LabelControl();
             infoLabel = new LabelControl();
             okButton = new SimpleButton();
+            copyButton = new SimpleButton();
             SuspendLayout();
             // 
             // logoEdit
@@ -62,6 +104,13 @@
             okButton.Size = new Size(120, 34);
             okButton.Text = "OK";
             // 
+            // copyButton
+            // 
+            copyButton.Location = new Point(164, 130);
+            copyButton.Size = new Size(120, 34);
+            copyButton.Text = COPY_CAPTION;
+            copyButton.Click += CopyButton_Click;
+            // 
             // AboutBox
             // 
             AcceptButton = okButton;
@@ -71,6 +120,7 @@
             Controls.Add(nameLabel);
             Controls.Add(infoLabel);
             Controls.Add(okButton);
+            Controls.Add(copyButton);
             Font = new Font("Open Sans", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
